GeneralDisplayControl always splits its row in the same proportion, 1.5* for the title and 2* for the detail. A row with a short title and a long detail wastes space on the left and squeezes the text on the right, and a page has no proper way to ask for a different split. Let pages set the two widths through bindable properties named TitleColumnWidth and DetailColumnWidth, accepting whatever a grid column accepts: star, absolute or Auto. They should work from XAML, styles and bindings, and take effect on a live control. Rows that set neither must look exactly as they do today.

The control is a Grid whose constructor builds two column definitions on the spot, one with a width of 1.5 star and one with 2 star, and adds them to ColumnDefinitions. Nothing keeps a reference to them, and none of the control's own properties lead to them. Title, detail, their styles and the border can all be set from a page, but the proportion between the two labels is frozen at construction. That is an awkward gap for a control meant for arbitrary values, because the lengths of those values vary much more than the layout admits.

There is a back door today. Since the class derives from Grid, code-behind can reach into ColumnDefinitions by index and change a width. That makes the caller depend on which index holds which label, and it gives a style or a binding on the control nothing to target. Two named bindable properties say what is meant, and they fit the way the control already works: each property has a callback that pushes the new value into one private object.

I considered a single number for the title's share of the width. It would be compact, but it could express only proportional splits, and a column of rows often wants a fixed title width so that the details start at the same place, or an Auto title that takes just what it needs. GridLength already covers all three forms, and XAML authors know its notation from ordinary column definitions. Two GridLength properties also map one to one onto the two columns, so no arithmetic is needed in the control. The price is that star values only mean something relative to each other, which the property comments should say.

To push a value, the callback needs the column object. I keep both definitions in readonly fields next to the labels and the border, and the constructor adds those fields in the same order as before, title first. Using field initializers rather than creating them in the constructor body matters a little: in C# they run before the base constructor, so the columns exist even if a property callback were to fire very early. The labels already have that guarantee, and the columns should have it too.

The defaults have to agree in two places. A property-changed callback fires only on a change, so a default given to BindableProperty.Create never reaches the column by itself; the column has to start with the same width. I therefore hold 1.5 star and 2 star in two static readonly values, used both as the property defaults and as the initial column widths. Static fields initialize in textual order, so these two must stand above the bindable properties that read them. Placed below, the properties would silently pick up a default GridLength instead.

Take a row 350 units wide and ignore column spacing. Under the present lines the title gets 1.5/3.5 of it, which is 150, and the detail gets 200, whatever the page wants. With neither property set, the new lines give the same 150 and 200, because the starting widths are the same values. With TitleColumnWidth at 1* and DetailColumnWidth at 3*, the title gets 87.5 and the detail 262.5. With TitleColumnWidth at an absolute 100 and the detail left alone, the detail's 2* is the only star column and takes the remaining 250.

Setting only one of the pair is legitimate but can surprise. TitleColumnWidth at 1* on its own does not give an even split, since the detail is still 2*; the title ends up with a third of the width. I prefer documenting this to adjusting the other column behind the caller's back. An Auto title is also the caller's responsibility: a very long title can then claim most of the row and leave the detail little room. That is how Grid treats Auto columns everywhere, and a special rule here would be harder to predict.

Changing a width on a live control needs no extra work. ColumnDefinition.Width is itself bindable, and the Grid that owns the definition lays itself out again when it changes, so the callback only assigns. Code that adjusts ColumnDefinitions by index keeps working, because the same kind of objects sit at the same positions. If a page replaces the whole ColumnDefinitions collection, the new properties would act on columns no longer in use; that is a strange thing to do to this control, and I leave it alone.

The comment at the top of the file states the 43 and 57 percent split as a plain fact and says every property pushes into a private child. Both need qualifying, since the split becomes a default and two properties now push into column definitions. The class summary should mention the adjustable widths as well, as that is where someone choosing the control will look.

A test should first pin the compatibility promise: a fresh control has two columns of 1.5 star and 2 star, and its two width properties report the same values. Then it should set each property in turn and check that only the matching column changes, covering a star, an absolute and an Auto value. One more case should set a width through a Style, since reaching many rows at once is a main reason for making these bindable.

@@ -1,8 +1,9 @@
 /*
  * A two-row grid: the title and detail labels share the first row, and the bottom border spans
- * both columns in the second. Each bindable property pushes its value into one private child. The
- * columns are 1.5* and 2*, so the title gets 1.5/3.5, about 43% of the width, and the detail about
- * 57%, right-aligned.
+ * both columns in the second. Each bindable property pushes its value into one private child or
+ * column definition. By default the columns are 1.5* and 2*, so the title gets 1.5/3.5, about 43% of
+ * the width, and the detail about 57%, right-aligned. TitleColumnWidth and DetailColumnWidth change
+ * that split.
  */
 using Xamarin.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     ///     A control showing a title and its detail on one row, like <see cref="CurrencyDisplayControl" />
-    ///     for values that are not currency, with an optional bottom border
+    ///     for values that are not currency, with an optional bottom border and adjustable widths for
+    ///     the title and detail columns
     /// </summary>
     public class GeneralDisplayControl : Grid
     {
@@ -34,6 +36,26 @@
             BindableProperty.Create(nameof(DetailStyle), typeof(Style), typeof(GeneralDisplayControl),
                 propertyChanged: (b, o, n) => ((GeneralDisplayControl)b)._detail.Style = (Style)n);
 
+        // These must stay above the two width properties, because static fields initialize in textual
+        // order. The columns start with the same values, as no callback fires for a default.
+        private static readonly GridLength DefaultTitleColumnWidth = new GridLength(1.5, GridUnitType.Star);
+        private static readonly GridLength DefaultDetailColumnWidth = new GridLength(2, GridUnitType.Star);
+
+        /// <summary>
+        /// The default is 1.5*. A star width is a share relative to <see cref="DetailColumnWidth" />,
+        /// so setting only one of the two still counts the other's default.
+        /// </summary>
+        public static readonly BindableProperty TitleColumnWidthProperty =
+            BindableProperty.Create(nameof(TitleColumnWidth), typeof(GridLength), typeof(GeneralDisplayControl), DefaultTitleColumnWidth,
+                propertyChanged: (b, o, n) => ((GeneralDisplayControl)b)._titleColumn.Width = (GridLength)n);
+
+        /// <summary>
+        /// The default is 2*. A star width is a share relative to <see cref="TitleColumnWidth" />.
+        /// </summary>
+        public static readonly BindableProperty DetailColumnWidthProperty =
+            BindableProperty.Create(nameof(DetailColumnWidth), typeof(GridLength), typeof(GeneralDisplayControl), DefaultDetailColumnWidth,
+                propertyChanged: (b, o, n) => ((GeneralDisplayControl)b)._detailColumn.Width = (GridLength)n);
+
         /// <summary>
         /// The default is true and the border starts visible. Because the callback fires only on
         /// change, only setting false actually does something, hiding the line.
@@ -45,11 +67,13 @@
         private readonly Label _title = new Label { HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center };
         private readonly Label _detail = new Label { HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
         private readonly BoxView _bottomBorder = new BoxView { HeightRequest = 1, Color = Color.LightGray };
+        private readonly ColumnDefinition _titleColumn = new ColumnDefinition { Width = DefaultTitleColumnWidth };
+        private readonly ColumnDefinition _detailColumn = new ColumnDefinition { Width = DefaultDetailColumnWidth };
 
         public GeneralDisplayControl()
         {
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            ColumnDefinitions.Add(_titleColumn);
+            ColumnDefinitions.Add(_detailColumn);
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The second row has a fixed height of 1 to fit the border, and it keeps that height
             // even while ShowBottomBorder hides the border.
@@ -85,6 +109,24 @@
             set => SetValue(DetailStyleProperty, value);
         }
 
+        /// <summary>
+        /// The width of the title column: a star share, an absolute width or Auto
+        /// </summary>
+        public GridLength TitleColumnWidth
+        {
+            get => (GridLength)GetValue(TitleColumnWidthProperty);
+            set => SetValue(TitleColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// The width of the detail column: a star share, an absolute width or Auto
+        /// </summary>
+        public GridLength DetailColumnWidth
+        {
+            get => (GridLength)GetValue(DetailColumnWidthProperty);
+            set => SetValue(DetailColumnWidthProperty, value);
+        }
+
         public bool ShowBottomBorder
         {
             get => (bool)GetValue(ShowBottomBorderProperty);
